When an earned random box opens on the result screen, its amount label jumps in a single step from the box's own amount to the amount gained. The icon scales in and a sound plays, yet the number the player cares about just swaps and is easy to miss. The gained amount should count up from zero to its exact value over about half a second. The length should be adjustable in the Inspector, and zero should keep today's instant switch. A slot that is hidden midway or set up again must never show a half-counted number. Existing callers must work unchanged.

The reveal happens in the handler for the box animation's events. It turns the item icon on, plays its `TweenScale` forward, plays `se_reward_bonus`, and then writes `realGainGoods.amount` into `amountLabel` in one assignment. Until that moment the label holds what `SetItem` put there, `rewardedGoods.amount`, which is the box's own amount. Everything else about the reveal moves or makes a sound, while the number is replaced between two frames.

Take a box with an amount of 1 whose prize is 50. At present the label reads `x1` and then, on the event, `x50`. With a duration of 0.5 and frames of 0.125 seconds, the new label goes `x13`, `x25`, `x38`, `x50`, and the frame after that writes `x50` again from the real amount. A prize of 1 reads `x1` throughout, so a small prize gains nothing from the count but does not look wrong either.

I round up rather than down. The first pass runs as soon as the event arrives and has already added one frame's time, so with any positive prize the label starts at 1 or more and never flashes `x0` beside a freshly revealed icon. `Mathf.Lerp` clamps its fraction, so a long last frame cannot overshoot the prize. The closing write formats `realGainGoods.amount` directly instead of the interpolated float, so the final text is exactly what the present assignment produces, with no dependence on float precision for large amounts.

A coroutine suits this better than an `Update` method. The reveal already runs through an `IEnumerator`, and the count is needed for a fraction of a second, once per opened box, so a per-frame method that is idle for the rest of the slot's life would be wasteful. I start it by name, because that lets `SetItem` and the re-enable path stop it without keeping a handle. Time comes from `Time.deltaTime`. The box animation probably advances on scaled time too, so both should slow down or pause together.

The event handler needs some care. Its own comment says it runs on each event the animation fires, so simply starting a count there would restart the number, or run two counts at once, if the animation carries more than one event. I keep an `isAmountRevealed` flag so that only the first event starts the count. The icon, the tween and the sound still happen on every event, exactly as they do now, since altering those is no part of this request.

Slots can be set up more than once, so `SetItem` has to put the count back to its starting state. If a count were still running when `SetItem` wrote the new box's amount, the next frame would overwrite that label with a partial number. Stopping the coroutine and clearing both flags just before the label is written closes that gap. It also lets the next box count again, which a flag that was never cleared would prevent.

Hiding the slot is the less obvious case. Unity kills coroutines when their game object is deactivated and does not resume them later. Today that cannot harm the label, because the full amount is written at once. With a count, a slot hidden halfway would come back reading something like `x25` for a prize of 50, and it would stay that way. I settle this in `OnEnable`: if a count was under way, stop it and show the final amount. `OnDisable` would also work, but it runs during teardown as well, when touching child widgets is less safe, and nobody sees the label while the slot is hidden anyway. On the first activation no count is under way, so the method returns immediately.

The duration is a serialized field with a default of 0.5. Existing prefabs that hold no value for it pick up the default, and a designer can tune it per slot. At zero or below the loop body never runs, so there is no division by zero and the label switches straight to the gained amount, which is the present behaviour.

The signatures of `SetItem` and `ShowOpenBox` do not change. The result layer sets up one slot for the two-star reward and one for the three-star reward, then opens each with no arguments, so both simply start counting on their own. One thing still has to be checked: `amount` on `Goods` must convert implicitly to a float for the interpolation. It is probably a plain integer, in which case it does.

Tests should pin down the final text for prizes of 1, 50 and one very large value, and the immediate switch at a duration of zero. They should also cover a second event arriving mid-count without restarting the number, a slot deactivated and reactivated mid-count showing the full amount, and a fresh `SetItem` mid-count leaving the new box's amount on the label. The comments that describe the label as simply switching have to be brought up to date as well.

@@ -2,7 +2,8 @@
  * Displays one star reward slot on the result screen. SetItem must run first: it caches the child
  * widgets, records whether the reward was earned, and chooses between an item icon, a closed
  * random box or a random box Spine. For an earned random box, ShowOpenBox later plays the opening
- * animation and, on a Spine event, reveals the goods actually gained and their amount.
+ * animation and, on a Spine event, reveals the goods actually gained while the label counts up
+ * to their amount.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	bool isComplete = false;
 	Goods rewardedGoods;
 	Goods realGainGoods;
+
+	// Seconds the gained amount takes to count up; zero or less shows it at once.
+	[SerializeField] float countDuration = 0.5f;
+	// Set by the first open event, so that later events do not restart the count.
+	bool isAmountRevealed = false;
+	bool isCounting = false;
 
 	/// <summary>
 	/// The named children must exist under this object; each one is looked up only once and then
@@ -43,6 +50,18 @@
 			fxSprite = transform.Find ("FxSprite").GetComponent<UISprite> ();
 		}
 	}
+
+	/// <summary>
+	/// Deactivating the slot kills a running count for good, so a slot that comes back shows the
+	/// full gained amount instead of the number it stopped at.
+	/// </summary>
+	void OnEnable() {
+		if (!isCounting)
+			return;
+		StopCoroutine ("CountingAmount");
+		ShowGainedAmount ();
+	}
+
 	public void SetItem(bool complete, Goods rewardGoods, Goods gainGoods) {
 		bool lastFrame = true;
 
@@ -58,6 +77,10 @@
 		itemIconSprite.spriteName = ZenleTiaUtils.GetGoodsNormalIconName(isRandomBox ? realGainGoods.goodsType : rewardedGoods.goodsType);
 		// Unearned rewards are drawn dimmed at 30% alpha.
 		itemIconSprite.alpha = isComplete ? 1f : 0.3f;
+		// A count left over from the previous reward must not overwrite the new label.
+		StopCoroutine ("CountingAmount");
+		isCounting = false;
+		isAmountRevealed = false;
 		amountLabel.text = string.Format ("x{0}", rewardedGoods.amount);
 
 		// lastFrame is always true, so the Spine shows for an earned random box and the closed
@@ -76,7 +99,8 @@
 
 	/// <summary>
 	/// Waits until the Spine has built its state, then plays the open animation on track 1; the
-	/// handler runs on each event it fires and switches the label to the gained amount.
+	/// handler runs on each event it fires, and the first event also starts the label counting up
+	/// to the gained amount.
 	/// </summary>
 	IEnumerator ShowingItem() {
 		while (randomBoxSpine.state == null) {
@@ -88,7 +112,32 @@
 			itemIconSprite.gameObject.SetActive(true);
 			itemIconSprite.GetComponent<TweenScale>().PlayForward();
 			AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound("se_reward_bonus");
-			amountLabel.text = string.Format ("x{0}", realGainGoods.amount);
+			if (!isAmountRevealed) {
+				isAmountRevealed = true;
+				StartCoroutine ("CountingAmount");
+			}
 		};
 	}
+
+	/// <summary>
+	/// Counts the label up from zero to the gained amount over countDuration seconds. Values are
+	/// rounded up so that a prize never starts out as x0.
+	/// </summary>
+	IEnumerator CountingAmount() {
+		float elapsed = 0f;
+
+		isCounting = true;
+		while (elapsed < countDuration) {
+			elapsed += Time.deltaTime;
+			float current = Mathf.Lerp (0f, realGainGoods.amount, elapsed / countDuration);
+			amountLabel.text = string.Format ("x{0}", Mathf.CeilToInt (current));
+			yield return null;
+		}
+		ShowGainedAmount ();
+	}
+
+	void ShowGainedAmount() {
+		isCounting = false;
+		amountLabel.text = string.Format ("x{0}", realGainGoods.amount);
+	}
 }
